The lock screen and the parents' menu cannot tell the child or parent how long is left. The component counts play time and rest time internally, but nothing outside it can read either countdown. We want a way for other scenes to ask how many seconds remain in the current rest or play period, so they can show a countdown. It should be safe to call before the component exists.

Both periods are tracked by private YTimer instances. `_playTimer` counts toward the saved maximum play time. `_lockTimer` counts toward `REST_MINUTES * SECONDS_PER_MINUTE`. Their state sits in `totalSeconds` and `_passedSeconds`. YTimer has no method for the remaining time, and the timers themselves are private, so a scene has no way to display a countdown. The Lock scene and the parents center already reach into this class through static members such as `currSceneIsParentscenterOrLock` and `timeIsUp`. A static query for the remaining time fits that pattern.

I'll give YTimer a method that returns `totalSeconds - _passedSeconds`, clamped at zero with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. I'll add two static accessors next to Lock and Unlock: one for the rest period and one for the play period. Like Lock and Unlock, both check `_instance` first, so calling them before Create is harmless and returns 0.

I could make the timers public, or return passed seconds and let callers subtract. Either way the rest length and the saved play limit would leak into every scene. Keeping the subtraction inside the timer means a later LoadMaxPlayTime call is reflected right away, because `totalSeconds` is read fresh each time.

The clamp matters. The play timer stays active past its limit while `isPlayingGame` holds off the lock. After a resume from the background, the lock timer can sit above its total until the next Update unlocks. Without the clamp, a countdown would show negative numbers in both cases.

Each accessor also checks `_locked`, so the inactive period reports 0 instead of a stale value. Example: the play timer stops at 700 of 900 seconds when a lock starts. If the play accessor did not check `_locked`, it would keep reporting 200 for the whole rest period. With the check it reports 0.

The lock timer is created by GetLockTimer inside LockInternal, so it exists whenever `_locked` is true. The null checks only protect the first moments after Create, before Start has run.

There is one brief window to be aware of. During Start's restore, Lock is called before LoadLockStartTime, so for a moment the remaining rest time is the full 300 seconds. This is probably harmless, because both calls happen in the same frame.

Worked examples:
- A saved lock that started 200 seconds before relaunch. Today nothing can be read. With the change, the rest accessor returns 300 − 200 = 100.
- With the default 15-minute limit and 600 seconds played, the play accessor returns 900 − 600 = 300 and the rest accessor returns 0.
- With `isPlayingGame` set and the play timer at 950 of 900, the play accessor returns 0 rather than −50.

Tests should cover:
- Both accessors return 0 before Create.
- After restoring a lock whose start time is 200 seconds back, the rest value is about 100 seconds and the play value is 0.
- Once the play timer passes its limit, the play value stays at 0.

No existing member, stored key or default changes, so current callers are unaffected.

@@ -259,6 +259,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the current rest period; 0 when unlocked or before Create has run.
+    /// </summary>
+    public static float GetRemainingLockSeconds()
+    {
+        if (_instance == null || !_instance._locked || _instance._lockTimer == null)
+        {
+            return 0f;
+        }
+        return _instance._lockTimer.GetRemainingSeconds();
+    }
+
+    /// <summary>
+    /// Seconds left in the current play period; 0 when locked or before Create has run.
+    /// </summary>
+    public static float GetRemainingPlaySeconds()
+    {
+        if (_instance == null || _instance._locked || _instance._playTimer == null)
+        {
+            return 0f;
+        }
+        return _instance._playTimer.GetRemainingSeconds();
+    }
+
     public delegate void TimerCallBack();
 
     // Delegations.
@@ -357,6 +381,14 @@
         public void SetPassedSeconds(float passed)
         {
             _passedSeconds = passed;
+        }
+
+        /// <summary>
+        /// Seconds until the limit is reached, never below zero.
+        /// </summary>
+        public float GetRemainingSeconds()
+        {
+            return Mathf.Max(0f, totalSeconds - _passedSeconds);
         }
 
         public void Reset()
